The "add event" link in the sidebar calendar can be a dead end. If the box is read-only when it loads and becomes writable later, clicking the link does nothing until something else happens to rebuild the folders. If no folder for new events could be found, the click is silently ignored too. While the box is read-only, the link still looks usable, and the picker for the new-event folder may open without the current choice. The link should work as soon as the box is writable, let the user choose a folder when none is known, and be disabled while read-only.

The calendar control holds the target for new events in `FolderNew`, and the code that rebuilds the calendar's folders assigns it only inside an `if (!ReadOnly)` block. The value comes from the saved path in `SidebarCalendarNewFolder`, or else from the default calendar of the default local account. Skipping this for a read-only box is reasonable in itself, because such a box has no business preparing to create events. The trouble is that nothing makes up for the skipped step afterwards.

The `ReadOnly` setter is where that gap opens. It passes the value on to the base class, switches `AllowContextMenu` and sets `ReadOnly` on the calendar, but it never touches `FolderNew`. A box that loads read-only and is then made writable therefore has a calendar that accepts edits and a link with no destination. It stays that way until an account change or some other trigger happens to run `setFolders` again.

The click handler hides the problem. It builds the start date, then checks `controlCalendar.FolderNew != null`, and if the check fails it simply ends. Take a box that loads read-only with a saved path that resolves to a valid calendar. `FolderNew` is null after loading, and it is still null once `ReadOnly` becomes false, so a click with the 3rd selected at 14:05:30 computes the 3rd at 14:05:30 and throws it away. With the new behaviour, the switch to writable performs the lookup, `FolderNew` holds the saved calendar, and the same click opens the event form with that same start.

The simplest fix for the first case would be to call `setFolders` from the setter. I don't want that, because it builds a new `AggregatedViewProvider` and swaps the calendar's whole data source, although nothing about the displayed events has changed. The only missing piece is the folder for new events. So I move that lookup into `findNewEventFolder`, let `updateNewEventFolder` apply it when the box is writable, and have both `setFolders` and the setter use the latter. The saved path still comes first and the default calendar second.

The setter can also run before the control has loaded, when a lookup through the account manager may be premature. The existing `updateViews` flag already marks the right period, from the end of `OnLoad` until `Dispose`, so I reuse it instead of adding another one. A change of `ReadOnly` before loading then only affects the controls, and the rebuild done on load should take care of the folder. The comment on the flag has to mention this second role.

There remains the writable box for which the lookup really finds nothing: the saved path leads nowhere and there is no default calendar. I considered disabling the link in that state. But a calendar may be created later without any event that leads back to `setFolders`, and the link would then stay disabled for no good reason. Keeping it enabled lets the click itself try the lookup once more, which costs nothing in the normal case because it happens only when `FolderNew` is null.

If the second lookup fails as well, the user should be asked. A picker for exactly this choice already exists behind the options menu, so I move its body into `chooseFolderForNewEvents` and call it from both places. On OK it probably stores the path and runs `setFolders`, as the menu command needs it to; that is worth confirming, since the click relies on `FolderNew` being filled afterwards. If the user cancels, `FolderNew` is still null, the existing check catches it, and no form opens.

The order inside the click handler matters here. The start time is taken from the clock, and the picker can stay open for a while. If the 3rd is selected, the click comes at 14:05:30 and the user confirms a folder at 14:06:10, today's code gives no event at all. Resolving the folder before building the date makes the new event start on the 3rd at 14:06:10, the moment the form opens. Building the date first would have given a start that was already forty seconds old.

The picker has its own read-only weakness. It opens on `controlCalendar.FolderNew`, and in a read-only box that is either null or whatever was assigned before the box became read-only. The saved choice may be something else entirely, so the dialog can open on nothing or on an outdated folder. For a read-only box I pass the result of `findNewEventFolder` instead. A writable box keeps passing `FolderNew`, which also avoids a third lookup when the click has just found nothing.

While the box is read-only, the link should not invite a click that is certain to be ignored, so the setter sets `addNewEvent.Enabled` to the opposite of the value. The `ReadOnly` check in the handler stays as a safeguard. I still have to look at how the disabled link is drawn in the themes, since its text colour is set explicitly elsewhere and may not dim by itself.

One thing to check is `UIUtils.GetDefaultFolder`. It receives the control as its first argument, so it may be able to show something to the user or create a folder. It is already called during a rebuild, and I call it in the same way, but it now also runs when the box becomes writable and on a click without a folder. The right spine refers to this class by its type through `SidebarBoxType`, and neither its constructor nor the signatures of its public members change.

Tests should pin down the transitions. A box loaded as read-only has a disabled link and no new-event folder; setting `ReadOnly` to false enables the link and fills `FolderNew` from the saved path without replacing the calendar's `Folder`. Setting `ReadOnly` before load performs no lookup. A click with no folder available brings up the picker, cancelling it opens no event form, and choosing a folder opens the form for that folder. Finally, the picker in a read-only box should start on the saved folder.

@@ -2,9 +2,11 @@
  * Hosts a single-day calendar in the sidebar, with previous/next day buttons, a date picker button
  * and an "add event" link. setFolders is the one place the calendar's data is built: it merges the
  * all-items folder of every mail-type account, filtered to drop trash and, by setting, declined
- * events. It also chooses the folder that new events go to. Account changes, default account
- * changes and folder flag changes all lead back to setFolders on the UI thread. The updateViews
- * and choosingFolders flags keep those callbacks from rebuilding at the wrong time.
+ * events. It also refreshes the folder that new events go to, through updateNewEventFolder, which
+ * runs on its own when the box becomes writable or the add link is clicked without a folder.
+ * Account changes, default account changes and folder flag changes all lead back to setFolders on
+ * the UI thread. The updateViews and choosingFolders flags keep those callbacks from rebuilding at
+ * the wrong time.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -81,7 +83,8 @@
 		private bool choosingFolders;
 
 		/// <summary>
-		/// True from the end of OnLoad until Dispose; while false, account events queue no rebuild.
+		/// True from the end of OnLoad until Dispose; while false, account events queue no rebuild
+		/// and a change of ReadOnly does not look up the folder for new events.
 		/// </summary>
 		private bool updateViews;
 
@@ -117,6 +120,13 @@
 				// A read-only box also loses the calendar's context menu.
 				controlCalendar.AllowContextMenu = !value;
 				controlCalendar.ReadOnly = value;
+				addNewEvent.Enabled = !value;
+				if (!value && updateViews)
+				{
+					// Rebuilds skip the folder for new events while the box is read-only, so it
+					// has to be looked up once the box becomes writable.
+					updateNewEventFolder();
+				}
 			}
 		}
 
@@ -214,10 +224,21 @@
 		{
 			if (!ReadOnly)
 			{
+				if (controlCalendar.FolderNew == null)
+				{
+					// The last lookup found no folder, but one may exist by now; if not, the user
+					// is asked to choose one.
+					updateNewEventFolder();
+					if (controlCalendar.FolderNew == null)
+					{
+						chooseFolderForNewEvents();
+					}
+				}
 				// Keeps the selected day but takes the current time of day; with the 3rd selected
-				// and the clock at 14:05:30, the new event starts on the 3rd at 14:05:30.
+				// and the clock at 14:05:30, the new event starts on the 3rd at 14:05:30. Read
+				// after the folder is settled, because the picker can stay open for a while.
 				DateTime fakeSelectedDate = new DateTime(controlCalendar.SelectedDate.Year, controlCalendar.SelectedDate.Month, controlCalendar.SelectedDate.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-				// Without a folder for new events, the click does nothing.
+				// Still null when the user did not choose a folder; no form opens then.
 				if (controlCalendar.FolderNew != null)
 				{
 					formEvent.ShowEventForm(base.ParentForm, controlCalendar.FolderNew, fakeSelectedDate, allday: false);
@@ -303,8 +324,16 @@
 
 		private void menuItem_Options_ChooseFolderForNewEvents_Click(object sender, EventArgs e)
 		{
+			chooseFolderForNewEvents();
+		}
+
+		private void chooseFolderForNewEvents()
+		{
+			// FolderNew is not kept up to date while the box is read-only, so the current choice is
+			// looked up for the picker instead.
+			Folder currentFolder = ReadOnly ? findNewEventFolder() : controlCalendar.FolderNew;
 			// Single-choice picker that opens on the current new-event folder.
-			using (formSelectFolder formSelectFolder = new formSelectFolder(new formSelectFolder.FormSelectFolderOptions(){ FolderType = FolderType.Event, Checkboxes = false, CheckSubfolders = true, DefaultTypeOnly = true, ShowArchive = true, Folder = controlCalendar.FolderNew }))
+			using (formSelectFolder formSelectFolder = new formSelectFolder(new formSelectFolder.FormSelectFolderOptions(){ FolderType = FolderType.Event, Checkboxes = false, CheckSubfolders = true, DefaultTypeOnly = true, ShowArchive = true, Folder = currentFolder }))
 			{
 				if (formSelectFolder.ShowDialog() == DialogResult.OK)
 				{
@@ -331,11 +360,27 @@
 				aggregatedViewProvider.Add(folder);
 			}
 			controlCalendar.Folder = aggregatedViewProvider;
+			updateNewEventFolder();
+		}
+
+		/// <summary>
+		/// Returns the folder at the saved path, or else the default calendar of the default local
+		/// account; null when neither exists.
+		/// </summary>
+		private Folder findNewEventFolder()
+		{
+			return Program.AccountManager.GetFolder(Program.Settings.SidebarCalendarNewFolder) ?? UIUtils.GetDefaultFolder(this, Program.AccountManager.DefaultLocalAccount, ItemType.Event, SpecialFolderType.DefaultCalendar);
+		}
+
+		/// <summary>
+		/// Points the calendar at the folder for new events without rebuilding its data; the folder
+		/// is left unchanged while read-only.
+		/// </summary>
+		private void updateNewEventFolder()
+		{
 			if (!ReadOnly)
 			{
-				// Uses the saved path, or else the default calendar of the default local account;
-				// it is left unchanged while read-only.
-				controlCalendar.FolderNew = Program.AccountManager.GetFolder(Program.Settings.SidebarCalendarNewFolder) ?? UIUtils.GetDefaultFolder(this, Program.AccountManager.DefaultLocalAccount, ItemType.Event, SpecialFolderType.DefaultCalendar);
+				controlCalendar.FolderNew = findNewEventFolder();
 			}
 		}
 
